The frame-type lookup spells out a separate switch case for each of the five codes, even though each code already has the same number as its enum member. That is a lot of repetition to maintain. It should be simpler, with identical results for every payload byte.

For video tags, FrameType takes the upper four bits of the stored payload byte. It then runs a switch with five cases, and each case returns the enum member whose number equals the case label: 1 gives KEY_FRAME, 2 gives INTER_FRAME, and so on up to 5 and COMM_FRAME. Any other nibble falls out of the switch and reaches the final UNKNOWN return. Most of the getter is braces and return statements that only restate the enum's numbering. That numbering is already documented on VidioFrameType.

One option is to keep the switch and only make it tighter. Another is to replace it with a lookup array. Both still repeat the mapping. The simpler fix is a range check on the nibble followed by a cast to VidioFrameType. That only works because the enum numbers are part of the contract, so I want the enum's summary comment to say plainly that FrameType depends on them. Then nobody will renumber the members without noticing. I am keeping the bounds at 1 and 5 and not relying on UNKNOWN being 6. Casting 6 would happen to give UNKNOWN, but nibbles 7 to 15 would turn into undefined enum values, so they still have to fall through to the explicit UNKNOWN return.

The edge cases are the nibbles outside 1 to 5. A zero byte, which is also what an unset `_tagData` holds, gives nibble 0. That fails the lower bound and returns UNKNOWN, as it does today. A byte of 0x67 gives nibble 6, and 0xF7 gives 15. Both fail the upper bound and return UNKNOWN, the same as the current fall-through. Tags that are not video never read the byte, so they still return UNKNOWN. The keyframe checks in the FLV writer compare against KEY_FRAME, and they get exactly what they get now.

As examples, 0x17 gives nibble 1 and returns KEY_FRAME both before and after, and 0x27 gives INTER_FRAME in both. A test should loop over all 256 byte values on a video tag. It should assert that nibbles 1 to 5 map to their named members and that every other nibble maps to UNKNOWN.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Values 1 to 5 match the upper four bits of a video payload's first byte; UNKNOWN covers
-        /// everything else.
+        /// everything else. FrameType casts the nibble directly, so these numbers must not change.
         /// </summary>
         public enum VidioFrameType {
             KEY_FRAME = 1,
@@ -101,28 +101,9 @@
                     // Takes the upper nibble, so a byte of 0x17 gives 1, KEY_FRAME. For tags that
                     // are not video, no bits are read.
                     byte b = (byte)((_tagData & 0xF0) >> 4);
-                    switch (b)
+                    if (b >= (byte)VidioFrameType.KEY_FRAME && b <= (byte)VidioFrameType.COMM_FRAME)
                     {
-                        case 1:
-                            {
-                                return VidioFrameType.KEY_FRAME;
-                            }
-                        case 2:
-                            {
-                                return VidioFrameType.INTER_FRAME;
-                            }
-                        case 3:
-                            {
-                                return VidioFrameType.H263;
-                            }
-                        case 4:
-                            {
-                                return VidioFrameType.GENERATED_KEYFRAME;
-                            }
-                        case 5:
-                            {
-                                return VidioFrameType.COMM_FRAME;
-                            }
+                        return (VidioFrameType)b;
                     }
                 }
 
